Every string the DXF reader hands over in these records is a raw native C string that lives only for the duration of the callback. Each consumer has to work out its length, pick a decoding and copy it before returning, and anyone who keeps the pointer ends up reading freed memory. The records should offer a managed, decoded copy of every string they carry: layer, block and insert names, text and style, hatch pattern and image references. The fix must not alter the native layout the reader builds or any existing field.

These structs are the native records that the reader fills and the Creation callbacks pass on to the storage side. Every string in them is a `sbyte*`. The header comment says plainly that such a string lives only for the callback. That is all the help a consumer gets. Anything that wants to keep a layer name, a block name or the text of an MTEXT entity has to scan for the terminator and decode the bytes itself, and it has to do so before the callback returns.

The strings sit on DL_LayerData and DL_BlockData (name), DL_InsertData (name), DL_MTextData, DL_TextData and DL_DimensionData (text and style), DL_HatchData (pattern), and DL_ImageData and DL_ImageDefData (@ref, and file on the definition). With that many fields, the conversion ends up written again in every handler. The likely failure is a handler that stores the pointer and only reads it later, after the native buffer is gone.

The obvious alternative would be to make these fields managed strings. That cannot work. The layout has to agree with the offsets used by Module1's Construct*Data and Destruct*Data, and the reader assigns these records field by field, for example `data.flags`, `data.bpz` and `data.numLoops`. A managed string field would change the size and the offsets, and it would turn the structs into types that cannot be used through pointers. The raw fields therefore stay exactly as they are.

What I can add without touching the layout is properties. A property with only a getter adds no instance field, so sizeof of every record stays the same and every offset the reader writes to still lines up. Each record that carries a string gets a matching property: Name on the layer, block and insert records, Text and Style on the three text-bearing records, Pattern on the hatch, Ref on the image, and Ref plus File on the image definition. Each property returns a freshly copied managed string. Because the copy is made when the handler reads the property during the callback, the result can be kept afterwards. That is the point of the change.

The copying goes into one small static helper next to the records, so that there is a single place that knows how to scan and decode. It walks the bytes up to the first zero and decodes that many bytes. It returns string.Empty when the first byte is already zero and null when the pointer itself is null. I don't know for certain whether the reader ever passes a null pointer, for example for an absent style. It probably passes an empty string. Mapping null to null is still cheap and avoids an access violation if it does pass one.

Decoding is the part that needs a deliberate choice. `new string(sbyte*)` and Marshal.PtrToStringAnsi both decode with a platform-dependent code page, so the same file would give different names on different runtimes. DXF files from release 2007 on are UTF-8. Older ones use the code page named in $DWGCODEPAGE. I therefore decode through a static Encoding on the helper that defaults to UTF-8. A consumer reading an older file can set it to the drawing's code page before reading starts. Plain ASCII names, which is most layer and block names, decode the same either way. The helper uses the `string(sbyte*, int, int, Encoding)` constructor, which needs System.Text, so that import goes at the top of the file.

An example. Suppose a LAYER callback delivers a name pointer to the bytes 'W', 'A', 'L', 'L', 0. Today the handler gets only the pointer, and if it stores it, reading it later reads whatever now occupies that memory. With the new property, Name scans four bytes, decodes them as UTF-8 and returns "WALL". That string stays valid after the callback returns. A second example is a TEXT record whose text is the UTF-8 bytes 0xC3 0xA4 followed by 0. The property returns the one-character string "ä". The platform ANSI route would give two characters on a Western code page.

The MTEXT record needs care in its documentation. Its Text property returns only the code 1 part. The field comment already says that each code 3 chunk is delivered on its own before the record. The property must not suggest that it joins those chunks, and its summary says it returns only the code 1 text.

The properties are evaluated on each read. Reading Name twice allocates twice, and that is fine. A handler that wants the value once stores the result. Caching inside the struct would need a field, and a field would break the layout, so there is nothing to gain there.

The properties cannot rescue a handler that copies the whole record and reads the property after the callback. The copied struct still holds the same dead pointer. The header comment and the helper's doc should therefore say that the copy has to be taken during the callback. I'm rewording the header comment, because its old last sentence now tells only half of the story.

Naming follows the fields, with a capital first letter: name becomes Name, text becomes Text, @ref becomes Ref. C# is case sensitive, so Text and text, or Ref and @ref, don't clash. The structs are already declared unsafe, so the getters can pass the pointer fields straight to the helper without extra unsafe blocks. I'm using full get blocks rather than expression bodies, so the file doesn't depend on a newer language version than it already needs for fixed buffers.

Nothing existing changes. No field is renamed, reordered or retyped, and the reader's assignments such as `data.angle = DxfReal(self, 52, 0)` compile and behave as before. AdapterAddDimAngular3P and the other adapter entry points still receive the same pointers.

Tests should cover the helper directly. A null pointer gives null, a lone terminator gives an empty string, an ASCII buffer gives the same text, and a multi-byte UTF-8 buffer gives the right characters. Switching the Encoding to a Windows code page should change how a byte above 0x7F decodes. A layout test should check that sizeof for each touched record is unchanged, so that a future property never turns into a field by accident.

I'm leaving the non-string records alone. The trace corners, the ordinate xtype byte and the hatch edge type would also benefit from friendlier accessors, but that is a different concern from the string lifetime problem.

@@ -1,11 +1,45 @@
+using System.Text;
+
 // The native records that the reader builds and the Creation callbacks hand to DXFStorage. Their
 // layout must agree with Module1's Construct*Data and Destruct*Data offsets. A string is a C string
-// that lives only for the callback.
+// that lives only for the callback; each record's string properties copy it into a managed string
+// that may be kept afterwards. The properties add no fields, so the layout stays as it is.
+
+public static unsafe class DL_Strings
+{
+	/// <summary>
+	/// The encoding the string properties decode with. DXF files from release 2007 on are UTF-8;
+	/// for an older file, set this to the code page its $DWGCODEPAGE names before reading.
+	/// </summary>
+	public static Encoding Encoding = Encoding.UTF8;
+
+	/// <summary>
+	/// Copies a C string into a managed string, or gives null for a null pointer. Call it during
+	/// the callback, while the native string is still alive.
+	/// </summary>
+	public static string Copy(sbyte* s)
+	{
+		if (s == null)
+			return null;
+		int length = 0;
+		while (s[length] != 0)
+			length++;
+		return length == 0 ? string.Empty : new string(s, 0, length, Encoding);
+	}
+}
 
 public unsafe struct DL_LayerData
 {
 	public sbyte* name;
 	public int flags;
+
+	/// <summary>
+	/// A managed copy of name.
+	/// </summary>
+	public string Name
+	{
+		get { return DL_Strings.Copy(name); }
+	}
 }
 
 public unsafe struct DL_BlockData
@@ -16,6 +50,14 @@
 	/// The base point, from codes 10, 20 and 30; each is 0 when its code is absent.
 	/// </summary>
 	public double bpx, bpy, bpz;
+
+	/// <summary>
+	/// A managed copy of name.
+	/// </summary>
+	public string Name
+	{
+		get { return DL_Strings.Copy(name); }
+	}
 }
 
 public struct DL_PointData
@@ -88,6 +130,14 @@
 	/// </summary>
 	public int cols, rows;
 	public double colSp, rowSp;
+
+	/// <summary>
+	/// A managed copy of name, the block being inserted.
+	/// </summary>
+	public string Name
+	{
+		get { return DL_Strings.Copy(name); }
+	}
 }
 
 public unsafe struct DL_MTextData
@@ -101,6 +151,22 @@
 	/// </summary>
 	public sbyte* text, style;
 	public double angle;
+
+	/// <summary>
+	/// A managed copy of text. It holds only the code 1 part; the code 3 chunks are not joined in.
+	/// </summary>
+	public string Text
+	{
+		get { return DL_Strings.Copy(text); }
+	}
+
+	/// <summary>
+	/// A managed copy of style.
+	/// </summary>
+	public string Style
+	{
+		get { return DL_Strings.Copy(style); }
+	}
 }
 
 public unsafe struct DL_TextData
@@ -109,6 +175,22 @@
 	public int textGenerationFlags, hJustification, vJustification;
 	public sbyte* text, style;
 	public double angle;
+
+	/// <summary>
+	/// A managed copy of text.
+	/// </summary>
+	public string Text
+	{
+		get { return DL_Strings.Copy(text); }
+	}
+
+	/// <summary>
+	/// A managed copy of style.
+	/// </summary>
+	public string Style
+	{
+		get { return DL_Strings.Copy(style); }
+	}
 }
 
 public unsafe struct DL_DimensionData
@@ -122,6 +204,22 @@
 	public double lineSpacingFactor;
 	public sbyte* text, style;
 	public double angle;
+
+	/// <summary>
+	/// A managed copy of text.
+	/// </summary>
+	public string Text
+	{
+		get { return DL_Strings.Copy(text); }
+	}
+
+	/// <summary>
+	/// A managed copy of style.
+	/// </summary>
+	public string Style
+	{
+		get { return DL_Strings.Copy(style); }
+	}
 }
 
 public struct DL_DimAlignedData
@@ -187,6 +285,14 @@
 	public bool solid;
 	public double scale, angle;
 	public sbyte* pattern;
+
+	/// <summary>
+	/// A managed copy of pattern.
+	/// </summary>
+	public string Pattern
+	{
+		get { return DL_Strings.Copy(pattern); }
+	}
 }
 
 public struct DL_HatchLoopData
@@ -228,11 +334,35 @@
 	/// brightness and contrast default to 50 when codes 281 and 282 are missing.
 	/// </summary>
 	public int width, height, brightness, contrast, fade;
+
+	/// <summary>
+	/// A managed copy of @ref, the reference to the image definition.
+	/// </summary>
+	public string Ref
+	{
+		get { return DL_Strings.Copy(@ref); }
+	}
 }
 
 public unsafe struct DL_ImageDefData
 {
 	public sbyte* @ref, file;
+
+	/// <summary>
+	/// A managed copy of @ref.
+	/// </summary>
+	public string Ref
+	{
+		get { return DL_Strings.Copy(@ref); }
+	}
+
+	/// <summary>
+	/// A managed copy of file.
+	/// </summary>
+	public string File
+	{
+		get { return DL_Strings.Copy(file); }
+	}
 }
 
 // Native objects that the code reaches only through pointers and offsets.
